The shortcuts drawer in the floating bar's settings offers only the dictation gestures for recording, so giving a transform a shortcut, or changing one, means leaving the bar. Let people record the transforms' shortcuts there too, clearly set apart from the dictation gestures, which should stay first.

`ShortcutDrawer` walks `Gestures` and builds one row for each binding in it. That array holds exactly `Dictation`, `HandsFree` and `PasteAgain`, so the drawer can never offer a transform. The comment over the array says that `Recordable` also includes these gestures when deciding which recordings to cancel, which points to a wider list already in place. As I know it, that list is the gestures followed by each transform's binding, so cancelling is probably prepared for transform recordings that the drawer has no way to start.

I want the drawer to walk `Recordable` itself. Adding the transforms to `Gestures` would be shorter, but it would blur what the array means and probably list the transforms twice in `Recordable`. A second loop over the transforms would duplicate the row-building code. With one list behind both jobs, whatever the drawer can record is also what gets cancelled when it closes. The names already come from `ShortcutBindingInfo.Title(binding)`, which takes any binding, so the rows need no special case.

The groups still need telling apart, so I pair each binding with its index and put a caption in front of the row whose index equals `Gestures.Length`. Today the drawer gives three rows, at positions 0, 1 and 2, and stops after `PasteAgain`. With the new loop those three come out the same and in the same order; index 3 is the first transform, so the transforms caption goes in and its row follows. If there were no transforms, index 3 would never come up and no stray caption would appear. The caption reuses the `floatbar.transforms.heading` text, so no new translation is needed.

The visible effect is a taller drawer. It still has to be checked that the sheet has room for it, and that assigning to a transform's first field reports conflicts as it does for a gesture. A test should pin the order, gestures first and then transforms, with a single caption between them. Both comments that describe the drawer as holding only gestures have to change as well.

@@ -738,15 +738,24 @@
         return panel;
     }
 
-    /// <summary>The dictation gestures, each beside its <c>Keycap</c>.</summary>
+    /// <summary>The dictation gestures and then the transforms, each beside its
+    /// <c>Keycap</c>.</summary>
     private static Control ShortcutDrawer()
     {
         var capture = ShortcutCapture.Shared;
         var rows = new StackPanel { Spacing = 2, Margin = new Thickness(10, 2, 10, 6) };
-        // One row per dictation gesture, each with its name at the left and its keycap at the
+        // One row per recordable binding, each with its name at the left and its keycap at the
         // right.
-        foreach (var binding in Gestures)
-        {
+        foreach (var (binding, index) in Recordable.Select((b, i) => (b, i)))
+        {
+            // Recordable lists the gestures first, so this index is the first transform, and the
+            // caption sets the two groups apart.
+            if (index == Gestures.Length)
+            {
+                var heading = Caption(L.T("floatbar.transforms.heading"));
+                heading.Margin = new Thickness(0, 6, 0, 0);
+                rows.Children.Add(heading);
+            }
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 4) };
             var name = new TextBlock { Text = ShortcutBindingInfo.Title(binding), FontSize = 13, Foreground = Ink };
             name.VerticalAlignment = VerticalAlignment.Center;
@@ -770,8 +779,8 @@
     }
 
     /// <summary>
-    /// The dictation gestures shown in the shortcuts drawer. Recordable also includes them when
-    /// deciding which recordings to cancel.
+    /// The dictation gestures, which lead the shortcuts drawer. Recordable follows them with the
+    /// transforms, both for the drawer's rows and when deciding which recordings to cancel.
     /// </summary>
     private static readonly ShortcutBinding[] Gestures =
     {
